AuthTokenSource only answers for one token at a time. To see every token a user holds, or every token given out for a role, or to clear a user's tokens in bulk, calling code has to walk the stored users and work on their token lists itself.

The class should offer this directly: list all tokens of a user, list all tokens of a role, remove all tokens of a user while keeping the user, and remove all but one given token. Removals should report how many tokens went, and finding nothing is not an error. Existing members keep behaving as they do.

The store is built around a single answer. The comment above Find says so outright: a FindAll method suggests itself, but callers have only ever received one result. The signature agrees, with one UserItem and one TokenInfo as out parameters. DeleteToken sits on top of that, finding one match for an access token and removing that one entry from the user's TokenList.

The data underneath is not single at all. The same comment goes on to say that one user may have several tokens, and TokenList is a collection for exactly that reason. So a question such as "what does this user hold right now" has a natural answer in the stored data, yet no member gives it. The need comes from the gap between the shape of the data and the shape of the methods.

Callers can get around this today. The header says that Items and ItemSet return new collections whose UserItem objects are the stored ones, so anyone can walk them and reach into TokenList. That works, but each caller then has to know how the lists are kept and must avoid changing a list while enumerating it. I prefer to keep that knowledge in the class that owns the lists.

I add four public members. FindAllAtUser and FindAllAtRole return arrays of FindedUserInfo, the type the single lookups already use, so a caller handles one entry the same way whichever method produced it. DeleteUserTokens empties a user's list, and DeleteOtherTokens keeps one access token and drops the rest of that list. Both removals return an int, because a bool cannot tell one removed token from five.

The obvious alternative is to make Find itself return a collection and have the existing lookups take the first element. I decide against it. Find has existing callers that depend on its one-result contract, and DeleteToken is one of them. Changing what they rest on in order to add something new would put their results at risk for little gain, so FindAll is a separate helper beside Find and Find keeps its body.

FindAll takes a predicate over both the UserItem and the TokenInfo. The user query filters on item.Name and the role query filters on the token's Role, so a predicate on the token alone would serve only one of them. With both arguments a single double loop covers the two queries. For the role I use Equals instead of an operator, since that holds whether RoleUserGroup is an enum, which it probably is, or something else. The match is exact: a role that merely includes another is not counted.

Take a user "operator1" with access tokens "a1", "a2" and "a3". At present DeleteToken("a2") returns true and leaves "a1" and "a3" in place, and a caller who wants those gone must already know both strings or walk the list by hand. With the new members, FindAllAtUser("operator1") gives an array of three entries. DeleteOtherTokens("a2") returns 2 and leaves only "a2".

Continuing from the full list of three, DeleteUserTokens("operator1") returns 3, and a second call returns 0 because the list is already empty. FindAllAtUser("operator1") then gives an empty array. For a name that no entry carries, such as "nobody", the listing is also empty and the removal returns 0. DeleteOtherTokens with a token that nobody holds returns 0 before touching any list, which parallels DeleteToken returning false.

Names need some care. The comment on _items says that uniqueness comes from the lookup in AddToken and not from the set, so two entries with the same name are conceivable, most likely through a loaded set. For that reason FindAllAtUser and DeleteUserTokens go over every entry with the name instead of stopping at the first. Normally that is one entry and the result is the same. I extend the comment on the field so that this choice is explained where the rule is stated.

Removal cannot happen inside a plain foreach over the list, because changing a collection during enumeration throws. A small helper, DeleteWhere, first copies the matching tokens with ToArray and then calls Remove on each, counting only the calls that return true. Remove is the same call DeleteToken makes, so I rely on nothing new about the type of TokenList. The arrays from FindAll are copies for the same reason: a caller can walk one and delete tokens along the way.

There is also the separate set of token strings. The comment in DeleteToken says the string stays in _tokens after a removal. The bulk removals do the same, so removing three tokens one by one and removing them together leave the same state. The user entry stays too, with an empty list. Dropping the entry itself remains the job of DeleteUserItem, and I state both points in the summary of DeleteUserTokens.

The listings do not filter on IsActual. A token that has run out is still stored until ClearIrrelevant drops it, and someone looking at what a user holds may well want to see it. A caller who wants only current tokens can run ClearIrrelevant first. Hiding such tokens silently would make the number of listed entries disagree with the count that DeleteUserTokens returns, so I note in the summary that they are included.

Existing callers are not affected. AuthorizationTokenSource keeps its field as the concrete AuthTokenSource and calls members such as AddToken, DeleteToken and Items, none of which changes signature or body. Since it holds the concrete type, it can reach the new members directly; whether an interface should list them as well has to be checked separately. None of the new methods locks, and the header already asks callers to serialize their calls. Its sentence about everything going through Find needs correcting, and so does the remark above Find.

Tests should pin the three-token case: three entries listed, 2 returned by DeleteOtherTokens with the named token still found afterwards, and 3 then 0 from DeleteUserTokens with the user still in Items. A second user in the same store should come through both removals untouched. Two users with different roles check that FindAllAtRole returns only the matching tokens, and an unknown name or token should give an empty array or 0. Finally, deleting tokens while walking a returned array should not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps in memory a set of users, each with its own set of tokens, plus a separate set of token
  * strings. AddToken either adds a token to an existing user or creates the user with that first
- * token. Lookups, deletion and cleanup all walk every user's token list through the private Find
- * helper. No member locks, so callers that share an instance must serialize their calls, as
+ * token. FindUserAtToken, FindUserAtRefreshToken, DeleteToken and DeleteOtherTokens look for one
+ * match through the private Find helper; FindAllAtUser and FindAllAtRole collect every match
+ * through FindAll. No member locks, so callers that share an instance must serialize their calls, as
  * AuthorizationTokenSource does. Items and ItemSet return new collections, but the UserItem
  * objects inside them are the stored ones.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// One entry per user name. Name uniqueness comes from the FirstOrDefault lookup in
-        /// AddToken, not from the set itself.
+        /// AddToken, not from the set itself. A set passed to Init is not checked for it, so
+        /// FindAllAtUser and DeleteUserTokens take in every entry that carries the name.
         /// </summary>
         private HashSet<UserItem> _items;
         /// <summary>
@@ -133,6 +135,24 @@
             return finded;
         }
 
+        /// <summary>
+        /// Returns one entry for each token the user holds. Tokens whose IsActual() is false are
+        /// included until ClearIrrelevant drops them. An unknown user gives an empty array.
+        /// </summary>
+        public FindedUserInfo[] FindAllAtUser(string user)
+        {
+            return FindAll((item, ti) => item.Name == user);
+        }
+
+        /// <summary>
+        /// Returns one entry for each token that has exactly this role, whoever holds it. A user
+        /// with several such tokens appears several times.
+        /// </summary>
+        public FindedUserInfo[] FindAllAtRole(RoleUserGroup role)
+        {
+            return FindAll((item, ti) => Equals(ti.Role, role));
+        }
+
         public bool DeleteToken(string tokenAcces)
         {
             UserItem userItem;
@@ -143,6 +163,32 @@
             return Find(ti => ti.Token == tokenAcces, out userItem, out tokenInfo) ? userItem.TokenList.Remove(tokenInfo) : false;
         }
 
+        /// <summary>
+        /// Removes every token of the user and returns how many were removed. The user stays in
+        /// the set with an empty list, and, as in DeleteToken, the strings stay in _tokens.
+        /// </summary>
+        public int DeleteUserTokens(string user)
+        {
+            int deleted = 0;
+            foreach (var item in _items.Where(i => i.Name == user))
+            {
+                deleted += DeleteWhere(item, ti => true);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Keeps tokenAcces and removes all other tokens from the list of the user that holds it.
+        /// Returns how many were removed, or 0 when no user holds tokenAcces.
+        /// </summary>
+        public int DeleteOtherTokens(string tokenAcces)
+        {
+            UserItem userItem;
+            TokenInfo keptToken;
+            if (!Find(ti => ti.Token == tokenAcces, out userItem, out keptToken)) return 0;
+            return DeleteWhere(userItem, ti => ti.Token != tokenAcces);
+        }
+
         public bool DeleteUserItem(UserItem userItem)
         {
             foreach (var token in userItem.TokenList)
@@ -164,7 +210,7 @@
             }
         }
 
-        // сам собой напрашивается метод FindAll, но в методах вызова поступал один единстенный результат. 
+        // Find возвращает один единственный результат, все совпадения собирает FindAll.
         // не исключается появление нескольких токенов у одного пользователя или одного токена у нескольких пользователей.
         private bool Find(Func<TokenInfo, bool> ff, out UserItem userItem, out TokenInfo tokenInfo)
         {
@@ -184,5 +230,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects every user-token pair that satisfies ff, in set order. Several matches in one
+        /// user's list are all returned. The array is a copy, so tokens may be deleted while a
+        /// caller walks it.
+        /// </summary>
+        private FindedUserInfo[] FindAll(Func<UserItem, TokenInfo, bool> ff)
+        {
+            List<FindedUserInfo> finded = new List<FindedUserInfo>();
+            foreach (var item in _items)
+            {
+                foreach (var tokenInfo in item.TokenList)
+                {
+                    if (ff(item, tokenInfo))
+                        finded.Add(new FindedUserInfo(item.Name, tokenInfo, tokenInfo.Role));
+                }
+            }
+            return finded.ToArray();
+        }
+
+        private static int DeleteWhere(UserItem userItem, Func<TokenInfo, bool> ff)
+        {
+            // The matches are copied first, because the list must not change while it is being
+            // enumerated.
+            int deleted = 0;
+            foreach (var tokenInfo in userItem.TokenList.Where(ff).ToArray())
+            {
+                if (userItem.TokenList.Remove(tokenInfo))
+                    deleted++;
+            }
+            return deleted;
+        }
     }
 }
